The split-reply transport test can pass without the reply being split: if the client side is slow to reach its read, all three bytes are already there. The gap must always fall while the client is reading, so a read that returns short is reliably caught.

The printer side of this test sends two bytes as soon as it accepts the connection, pauses for 300 ms and sends the third. The pause is meant to prove that Read waits for the whole count. But it is counted from the first write, and nothing ties it to the moment the client calls Read. Between the two sits the await on tcp.Open, whose continuation may be resumed late on a busy machine.

Suppose a faulty Read takes whatever a single socket read gives it. If the client reaches it 10 ms after the first write, only 1 and 2 have arrived, it returns 2, and the assertion on 3 fails as it should. If the client reaches it after 400 ms, the buffer probably holds 1, 2, 3 already, the same faulty Read returns 3 and the test passes. With the last byte held back until the client is at its Read, the 400 ms case behaves like the first one: two bytes are waiting, the third comes at least about 300 ms later, and the fault shows.

A longer delay would only make the miss rarer and slow every run. I prefer a TaskCompletionSource that the test sets immediately before Read and the printer awaits before its pause. The pause itself has to stay, because the signal says that Read is about to be called, not that it has already taken the first two bytes. If the printer accepts late and the signal is already set, the order still holds: it writes two bytes, passes the await at once and then pauses. I ask for asynchronous continuations so that setting the signal never runs printer code on the thread that is about to read.

A correct Read still returns 3 with 1, 2, 3 in the buffer, and both assertions stay as they are. The five-second wait on the printer comes after the signal, so it cannot be stuck on it. If tcp.Open throws, the signal is never set, but the test fails there without waiting for the printer. The comment on the pause has to explain the new order too.

@@ -87,13 +87,18 @@
 			try
 			{
 				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				// Set just before Read is called, so that the printer's pause is counted from there
+				// and not from the moment the connection was accepted.
+				var reading = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 				Task printer = Task.Run(async () =>
 				{
 					using (var peer = listener.AcceptTcpClient())
 					{
 						peer.GetStream().Write(new byte[] { 1, 2 }, 0, 2);
-						// The pause splits the reply, so Read must wait for the last byte rather
-						// than return after two.
+						// The last byte is held back until the client has reached its Read. The
+						// pause then gives Read time to take the first two bytes, so it must wait
+						// for the last byte rather than return after two.
+						await reading.Task;
 						await Task.Delay(300);
 						peer.GetStream().Write(new byte[] { 3 }, 0, 1);
 					}
@@ -102,6 +107,8 @@
 				ICommunicationsProtocol tcp = new TcpCommunications();
 				await tcp.Open("127.0.0.1;" + port);
 				var reply = new byte[3];
+				// From here on the printer may send the last byte, after its pause.
+				reading.SetResult(true);
 				Assert.Equal(3, tcp.Read(reply, 3, EChannels.Command));
 				Assert.Equal(new byte[] { 1, 2, 3 }, reply);
 				Assert.True(printer.Wait(5000));
